The MSTE converter helpers can only write one string value at a time. Elements on the way to the value are shared between calls, and only the last one is new. A repeated structure, such as several users that each have a name and a role, therefore ends up as one user holding all the names and roles mixed together.

Converters need a way to add a complete group of named string values as a new element at a given path, once per record, in the order supplied. Writing single values must keep working exactly as it does today.

AddStringValue takes a base element, a path and one string. For a path of A, B and C it makes or reuses A and then B, and only C is always a new element. That suits a flat setting. It does not suit records, because the one element that is guaranteed to be new is the one that holds the text. The element that stands for the record sits one step higher, and that step is reused whenever it already exists.

Take an empty root and two users. Calling AddStringValue with the path Users, User, Name and the value "a", then again with the same path and "b", gives one Users, one User inside it, and two Name elements inside that User. If I also write a Role for each, all four leaves land in the same User and nothing in the XML says which role belongs to which name. What I want is two User elements under one Users, each with its own Name and Role. With a group call on the path Users, User and the pairs Name "a" and Role "x", then a second call with Name "b" and Role "y", that is what comes out: Users is shared, and User is new each time.

The rule for the last path part is already the right one for this. It is added as a new element even if a sibling with the same name exists. So I don't need a second way of walking the path; I need the last element to be able to hold child elements as well as text. I move the existing body into a private AddElement that takes its content as an object, and let both public methods call it. The XElement constructor already in use accepts any content, so a string still becomes text and a sequence of elements becomes children. AddStringValue passes its string straight through, and a null string still gives an empty element.

One alternative is to make AddStringValue itself start a new parent in some situations, for instance when the leaf name is already there. That would change what present callers get for repeated leaves under one parent, which is a legitimate shape, and it would guess at record boundaries from the data. Another is to have callers pass a null value to obtain an empty element and then fill it in. That works by accident of the null handling, hides the intent, and attaches the record to the tree before it is complete.

For the values I take a sequence of name and value pairs instead of a dictionary type. A dictionary can still be passed, but a list of pairs keeps a definite order and allows the same name twice, and element order may matter to whatever reads the settings. The children take the namespace of the base element, as the last path element does. An empty sequence gives an empty group element, which seems a fair reading of a record without values.

The child elements are produced lazily, while the constructor of the group element consumes them. That happens after the checks on baseNode and path in the shared body, so the lambda never reads the name of a null base. It also happens before the group is added to its parent, so a pair with an invalid element name throws without leaving a half-filled record behind. Parents made on the way may remain in that case, and the same already holds for a bad last name today. A null sequence gets its own ArgumentNullException that names values, in line with the other checks.

Tests should pin down that two group calls on one path give two sibling elements under a single parent, each with only its own children in the supplied order, and that a namespaced root passes its namespace to the group and the children. They should also confirm that two AddStringValue calls on one path still give two leaves under one parent, and that the returned group can serve as the base for further AddStringValue calls.

@@ -11,13 +11,45 @@
     internal static class ConverterExtensions
     {
         /// <summary>
-        /// Adds a reqursive string value to a XNode
+        /// Adds a reqursive string value to a XNode. Elements on the way to the value are shared
+        /// between calls; use AddStringGroup when each record needs an element of its own.
         /// </summary>
         /// <param name="baseNode"></param>
         /// <param name="path">Array of properties from baseNode to the String value</param>
         /// <param name="value">String value to add</param>
         /// <returns>XNode added, the one with String value</returns>
         public static XElement AddStringValue(this XElement baseNode, IList<string> path, string value)
+        {
+            return AddElement(baseNode, path, value);
+        }
+
+        /// <summary>
+        /// Adds a new element that holds a group of string values. Each call gives a separate
+        /// group, also when the path is the same.
+        /// </summary>
+        /// <param name="baseNode"></param>
+        /// <param name="path">Array of properties from baseNode to the group element</param>
+        /// <param name="values">Names and String values to add to the group, in this order</param>
+        /// <returns>XNode added, the one that holds the group</returns>
+        public static XElement AddStringGroup(
+            this XElement baseNode,
+            IList<string> path,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The children are made while the group element is built, so a bad name throws before
+            // the group is attached to its parent.
+            return AddElement(
+                baseNode,
+                path,
+                values.Select(item => new XElement(baseNode.Name.Namespace + item.Key, item.Value)));
+        }
+
+        private static XElement AddElement(XElement baseNode, IList<string> path, object content)
         {
             if (baseNode == null)
             {
@@ -36,7 +68,7 @@
 
             var currentNode = baseNode;
             // For path ["A","B","C"], this makes or reuses A and then B, and returns the new C
-            // element.
+            // element, which holds the content.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 // Every element takes the namespace of baseNode, not of the node it is added
@@ -54,8 +86,9 @@
             }
 
             // The last part is always added as a new element, even if a sibling with the same name
-            // exists. Calling this twice with the same path gives two leaves under one parent.
-            var newNode = new XElement(baseNode.Name.Namespace + path[path.Count - 1], value);
+            // exists. Calling this twice with the same path gives two leaves, or two groups, under
+            // one parent.
+            var newNode = new XElement(baseNode.Name.Namespace + path[path.Count - 1], content);
             currentNode.Add(newNode);
             return newNode;
         }
